A cone in the model can hand back its height and bottom radius only as raw attribute entries. Anyone who needs its volume, surface areas, slant height, opening angle, the radius at some level, or whether a point lies inside it has to unpack those entries and redo the geometry. The cone should answer these questions itself, in the model's length unit and in the coordinates of its own placement. It should say clearly when its dimensions are unset or not positive, rather than return a misleading number. The file's description also wrongly calls the solid a cylinder; please correct that.

The class describes a solid, yet nothing in it treats the solid as a shape. Height and BottomRadius are public readonly fields of type Entry<double>, and ToString writes them out next to Position. A caller who wants the volume has to turn two entries into numbers, decide what an unset one means, and remember the formula. That is the gap I want to close, and the cone is the right home for it because everything needed is already held in two of its own fields.

The header comment makes this worse. It opens by saying the file models a right circular cylinder and ends by speaking of matching cylinders, while the class is IfcRightCircularCone and ToString emits IFCRIGHTCIRCULARCONE. Once measures exist, that mistake stops being cosmetic: a reader who trusts the header expects a volume three times too large. So the description is corrected at both ends and gains a sentence saying that the measures are derived and not stored.

The first design question is how to get a plain double out of an Entry<double>. The entry type belongs elsewhere, and I would rather not lean on a member of it that I have not checked. What this class demonstrably does is pass both fields to ImportIO.ToIfcString when it writes its line. That text is the number as the exchange format has it, so parsing it with the invariant culture gives the dimension back. It costs two small strings per query, which I accept for a measure that is probably asked for rarely.

The culture matters. A reader on a machine with a decimal comma would misread or reject a text such as 2.5 if the current culture were used. NumberStyles.Float allows a decimal point and an exponent, and it also takes a trailing point as in 4., a common way to write whole reals in this format. It does not allow a currency symbol, so a dollar sign, which is the format's marker for an unset value, fails to parse instead of turning into zero. This needs System.Globalization among the imports.

I keep the conversion in one private helper for a single length and a second one that reads both dimensions and also works out the slant height. The single-length helper accepts only a value that parses, is greater than zero and is not infinite. A NaN falls out through the same comparison, since NaN is never greater than zero. Every public question then goes through the same gate, so the volume and the area cannot disagree about whether a cone is usable.

I considered parsing once in the constructor and keeping two extra fields. The private constructor takes the content hash as a parameter, and the header says it also builds unregistered probe objects used only to look for equal entities. Those probes would pay for numbers nobody asks for. Reading on demand leaves construction exactly as it is, and because both fields are readonly the answer cannot drift between two calls.

For a cone that cannot be measured I return null from nullable results. Zero would be a plausible volume and would vanish silently into a sum, and NaN would spread without saying where it began. An exception seems too harsh for a model that merely carries an incomplete entity. Null forces the caller to decide, and it reads the same across all the measures and the point test.

Take a cone with height 4 and bottom radius 3. Today the class offers the two entries and its text line, nothing more. With the new members the slant height is 5, the square root of 16 plus 9. The volume is π times 9 times 4 over 3, so 12π or about 37.70. The lateral area is π times 3 times 5, about 47.12, and adding the base disc makes the total 24π, about 75.40. The half angle at the apex is the arctangent of 3 over 4, about 0.6435 radians.

The section radius falls linearly from the base to the apex. For the same cone it is 3 at distance 0, 2.25 at distance 1, and 0 at distance 4. A distance of 5 or of minus 1 is outside the solid, and I return null there and not zero, because zero is the true answer at the apex. The range check is written so that a NaN distance is refused as well.

The point test needs a stated convention. I take the base disc to lie in the XY plane of the placement, centred on its origin, with the apex on the positive Z axis. That is how this kind of primitive is normally placed, and the comment on the method says so. The test works purely in those local coordinates. Resolving Position into a world transform would mean walking into other entities through the database, which is a separate job, and a caller with a transform at hand can apply its inverse first.

Inside the test I measure the perpendicular distance to the side surface instead of comparing the point's distance from the axis with the section radius. The two agree on which side a point lies, but only the first makes the tolerance a true length whatever the steepness of the cone. For the point (2, 2, 1) the distance from the axis is about 2.83, and the formula gives roughly 11.31 minus 9, divided by 5, so about 0.46 outside the side. With tolerance 0 it is rejected, with tolerance 0.5 it is accepted. The point (2.25, 0, 1) gives exactly 0 and counts as inside.

No separate check against the top is needed. On the axis above the apex the distance from the axis is zero while z minus height is positive, so the side expression is already positive and the point is out. Below the base the z comparison decides as well as the side expression, and it uses the same tolerance. I make the tolerance a required argument because a sensible value depends on the length unit of the model, which this class does not know.

Nothing that exists today changes its result. The new members are methods, like ClassId, so the set of fields stays the same, and neither the written line nor the content hash takes in anything new. The two fields do get short comments on what they measure, since the new results depend on that reading of them.

Tests should pin the 4 and 3 cone with all the figures above, then one cone with an unset height and one with a zero or negative radius, each expecting null from every measure and from the point test. The section radius deserves checks at 0, at the height and just past it. The point test deserves the apex, the rim, a point just under the base and the tolerance pair at (2, 2, 1). One run under a culture with a decimal comma is worth having, with a fractional height such as 2.5. I would also confirm there that the text for a very small or very large length reads back to the same number, since this depends on how ImportIO.ToIfcString formats it.

@@ -1,14 +1,16 @@
 /*
- * Models a right circular cylinder solid, stored as a placement reference plus a height and a
+ * Models a right circular cone solid, stored as a placement reference plus a height and a bottom
  * radius, inside an IfcDatabase. Objects arise from parsing a text attribute list, from Spawn, or
  * from copying into another database. The public constructor registers the object in its database,
  * while the private one builds unregistered probe objects used only to look for equal entities. A
  * CRC32 content hash over the three attributes drives that duplicate lookup. DeepHash and
  * DeepEquals compare the referenced placement by content and include add-ons, so matching
- * cylinders can be found across databases.
+ * cones can be found across databases. Measures such as volume and areas, and point tests in the
+ * coordinates of the placement, are derived from height and radius on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -16,7 +18,9 @@
 {
     public sealed class IfcRightCircularCone : IfcCsgPrimitive3D
     {
+        /// <summary>Distance from the base disc to the apex.</summary>
         public readonly Entry<double> Height;
+        /// <summary>Radius of the base disc. The section radius shrinks linearly to zero at the apex.</summary>
         public readonly Entry<double> BottomRadius;
 
         public override IfcClassId ClassId() { return IfcClassId.IfcRightCircularCone; }
@@ -85,6 +89,52 @@
         public override string ToString()
         {
             return $"{ImportIO.ToIfcString(IfcId)}= IFCRIGHTCIRCULARCONE({ImportIO.ToIfcString(Position)},{ImportIO.ToIfcString(Height)},{ImportIO.ToIfcString(BottomRadius)});";
+        }
+
+        /// <summary>
+        /// Distance from the rim of the base disc to the apex, in the length unit of the model.
+        /// Like all measures of the cone, it is null if height or bottom radius is unset or not positive.
+        /// </summary>
+        public double? SlantHeight()
+        {
+            return TryGetDimensions(out _, out _, out var slantHeight) ? slantHeight : (double?)null;
+        }
+
+        /// <summary>
+        /// Angle between the axis and the side surface at the apex, in radians.
+        /// </summary>
+        public double? SemiAngle()
+        {
+            return TryGetDimensions(out var height, out var bottomRadius, out _)
+                ? Math.Atan2(bottomRadius, height)
+                : (double?)null;
+        }
+
+        public double? Volume()
+        {
+            return TryGetDimensions(out var height, out var bottomRadius, out _)
+                ? Math.PI * bottomRadius * bottomRadius * height / 3d
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Area of the side surface, without the base disc.
+        /// </summary>
+        public double? LateralArea()
+        {
+            return TryGetDimensions(out _, out var bottomRadius, out var slantHeight)
+                ? Math.PI * bottomRadius * slantHeight
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Area of the side surface and the base disc together.
+        /// </summary>
+        public double? TotalArea()
+        {
+            return TryGetDimensions(out _, out var bottomRadius, out var slantHeight)
+                ? Math.PI * bottomRadius * (bottomRadius + slantHeight)
+                : (double?)null;
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -161,6 +211,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the dimensions as plain numbers. False if one of them is unset, not finite or not positive.
+        /// </summary>
+        bool TryGetDimensions(out double height, out double bottomRadius, out double slantHeight)
+        {
+            var heightRead = TryGetLength(Height, out height);
+            var bottomRadiusRead = TryGetLength(BottomRadius, out bottomRadius);
+
+            slantHeight = Math.Sqrt(height * height + bottomRadius * bottomRadius);
+
+            return heightRead && bottomRadiusRead;
+        }
+
+        static bool TryGetLength(Entry<double> entry, out double length)
+        {
+            // An unset entry is written as a marker, not as a number, and therefore fails to parse.
+            return double.TryParse(ImportIO.ToIfcString(entry), NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && length > 0d
+                && !double.IsInfinity(length);
+        }
+
         static uint ComputeContentHash(Entry<IfcId> position_1, Entry<double> height_2, Entry<double> bottomRadius_3)
         {
             var _ = new Crc32();
@@ -177,6 +248,37 @@
             return Enumerable.Empty<IfcId>();
         }
 
+        /// <summary>
+        /// Radius of the circular section at a distance from the base disc. Null below the base or above the apex.
+        /// </summary>
+        public double? SectionRadius(double distanceFromBase)
+        {
+            if (!TryGetDimensions(out var height, out var bottomRadius, out _)
+                || !(distanceFromBase >= 0d && distanceFromBase <= height))
+            {
+                return null;
+            }
+            return bottomRadius * (height - distanceFromBase) / height;
+        }
+
+        /// <summary>
+        /// Tests a point given in the coordinates of the placement: the base disc is centred on the origin
+        /// in the XY plane, the apex lies on the positive Z axis. Points on the surface count as inside.
+        /// The tolerance is the distance by which a point may lie outside of the base or the side surface.
+        /// </summary>
+        public bool? ContainsLocalPoint(double x, double y, double z, double tolerance)
+        {
+            if (!TryGetDimensions(out var height, out var bottomRadius, out var slantHeight))
+            {
+                return null;
+            }
+            var axisDistance = Math.Sqrt(x * x + y * y);
+            // Perpendicular distance to the side surface, positive on the outside.
+            var sideDistance = (axisDistance * height + (z - height) * bottomRadius) / slantHeight;
+
+            return z >= -tolerance && sideDistance <= tolerance;
+        }
+
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var _ = new Crc32();
